The test session's recording channel keeps the updates the server sends but silently discards every client notification, so no test can tell whether a notification went out, in what order, or whether it went to one session or to all. Tests deriving from the session should be able to inspect both kinds of notification with their target, sender and message. Recorded updates should stay as they are.

RecordingCommunication stands in for the channel to the clients, yet it records only half of the traffic. SendDeltaUpdate adds its work to Updates, while NotifyClients and NotifyClient have empty bodies. Server code that notifies the wrong session, notifies twice or forgets to notify therefore looks the same to a test as code that does it right. The Session constructor also keeps the channel in a local variable, so a subclass has no direct member to read it from.

I record both notification methods in one list of tuples holding the target session, the sender and the message. One list keeps the relative order of targeted and broadcast messages, which two lists would lose. The target is a nullable int: NotifyClient stores the id it is given and NotifyClients stores null, so a broadcast cannot be mistaken for a message to some session number. I don't put notifications into Updates, because that list holds WorkInProgress items and tests that count them should see the same entries as before.

Calling an empty method is harmless from any thread, but adding to a plain List is not. Simulation jobs probably do some of their work off the test's thread, so I take a lock around each addition and hand readers an array copy under the same lock. A test can then enumerate Notifications while the server is still sending. The copy is a snapshot: a test that waits for a message has to read the property again. It copies the entries and not the messages, so a message object that the server changed after sending would show its later state.

Take NotifyClient(1, sender, work) followed by NotifyClients(sender, other). Under the present lines both calls return and nothing remains of them. Under the new lines Notifications holds two entries, (1, sender, work) and then (null, sender, other), and Updates gains nothing from either call. With no notifications at all, the property gives an empty list.

On the Session side I add a protected Channel property and set it in the constructor to the same object that goes to Manager.Communication. I prefer that to casting Manager.Communication back in each test, which would rest on how the manager exposes it. Existing tests such as SimulationJobsTests and StreamRenameTests derive from Session and need no change. The channel is live while the constructor is still setting up, so it may already hold notifications when a test body starts; a test should probably note the count first and look at what follows. A test worth having calls both methods on the channel and pins down the order, the null target for the broadcast, the given id for the targeted one, and that a list read earlier does not grow afterwards.

@@ -43,15 +43,35 @@
 
         public void SendDeltaUpdate(WorkInProgress work) => Updates.Add(work);
 
-        /// <summary>
-        /// Client notifications are dropped; only updates are recorded.
-        /// </summary>
-        public void NotifyClients(object sender, UnitOfWorkMsg work)
-        {
-        }
-
-        public void NotifyClient(int sessionId, object sender, UnitOfWorkMsg work)
-        {
+        private readonly List<(int? SessionId, object Sender, UnitOfWorkMsg Work)> notifications =
+            new List<(int? SessionId, object Sender, UnitOfWorkMsg Work)>();
+
+        /// <summary>
+        /// A copy of the client notifications so far, in the order they were sent. SessionId is null
+        /// for a notification to all clients.
+        /// </summary>
+        public IReadOnlyList<(int? SessionId, object Sender, UnitOfWorkMsg Work)> Notifications
+        {
+            get
+            {
+                lock (notifications)
+                {
+                    return notifications.ToArray();
+                }
+            }
+        }
+
+        public void NotifyClients(object sender, UnitOfWorkMsg work) => Record(null, sender, work);
+
+        public void NotifyClient(int sessionId, object sender, UnitOfWorkMsg work) => Record(sessionId, sender, work);
+
+        private void Record(int? sessionId, object sender, UnitOfWorkMsg work)
+        {
+            // The server may notify from a thread other than the test's.
+            lock (notifications)
+            {
+                notifications.Add((sessionId, sender, work));
+            }
         }
     }
 
@@ -153,6 +173,7 @@
             Manager = ServiceProvider.Instance.GetService<ISimulationManager>();
             var communication = new RecordingCommunication();
             Manager.Communication = communication;
+            Channel = communication;
             Manager.SimSession = new LicensedSession();
             // The session must be registered under SessionId, which the factory and
             // ConnectTwoModels calls pass.
@@ -179,6 +200,9 @@
 
         protected ISimulationManager Manager { get; }
 
+        /// <summary>The channel given to the manager, for checking what the server sent to its clients.</summary>
+        protected RecordingCommunication Channel { get; }
+
         /// <summary>
         /// Copies a shipped file from the output folder into folder, keeping its file name.
         /// </summary>
